The lighting page view model spells out the same things several times. The rule for which listed devices count as connected lighting controllers is written once for the connected count and again, as a loop with skips, for disconnecting. The property notices raised when a device is added, removed or changed are repeated in three handlers. A change to either has to be made in every copy or the page becomes inconsistent. State each rule once and simplify the disconnect logic. Counts, which controllers get disconnected, and the notices and their order must stay as they are.

The page has two pieces of knowledge that matter to its users: which listed devices are connected lighting controllers, and which derived properties must be announced when the list or a device changes. Both are currently written out wherever they are needed. Nothing misbehaves today, so this is purely about making the next change safe and the code easier to read.

The first piece lives in ConnectedControllers and in DisconnectLightingController. Both start from SubPages, keep the UpdateDeviceViewModel entries, take ConfigurableDeviceViewModel from each and keep only ConfigurableLightingControllerViewModel. The count then applies Connected as a predicate. The disconnect code holds the same query in a variable called remainingControllers, walks it, and uses one continue for controllers that are not connected and another for those whose Id differs. It is the same filter in two styles, and it takes a moment to see that they agree.

The variable name does not help either. Nothing in the query excludes the controller being disconnected, so remainingControllers includes it whenever it is still listed, and that is exactly how it gets disconnected. What the loop really says is: among the connected controllers, disconnect those with this Id. I want the code to read like that sentence.

The second piece is the notices. AddLightingController and RemoveLightingController both finish by raising LightingDeviceFound, ConnectedControllers and CanManuallyTriggerShows. UpdateDevicePropertyChanged raises only the last two, since replacing a device's ConfigurableDeviceViewModel does not alter whether any device is listed. If someone adds another property derived from the connected controllers, they have to remember all three handlers, and a forgotten one shows up as a stale binding, which is tedious to trace.

So I introduce two private sequences. ListedDevices is the UpdateDeviceViewModel entries of SubPages, and ConnectedLightingControllers builds on it with the type filter and the Connected check. ConnectedControllers becomes a plain Count over the second one, and the disconnect method loops over the same sequence narrowed by Id. The early return for a device that is not a lighting controller stays ahead of that loop, so such a device is still ignored.

For the notices I add two small private methods, one nested in the other. RaiseConnectionNotices announces ConnectedControllers and then CanManuallyTriggerShows. RaiseDeviceListNotices announces LightingDeviceFound and then calls the first. Adding and removing use the wider one, and the property handler uses the narrower one. A single method with all three would be shorter, but it would make the handler announce LightingDeviceFound as well, which it does not do now. That would be an extra notice for no reason, so the split is worth keeping.

I also considered merging the add and remove methods, since they have the same shape. I decide against it. One subscribes and then calls AddOnUi, the other unsubscribes and then calls RemoveOnUi, and a shared method would need a flag or a pair of delegates to express that. Both are public async void methods too, so their names and signatures have to remain. Only their identical endings are worth sharing, and the notices still come after the awaited list operation in each.

Laziness is the detail I have to be careful with. Today the disconnect query is not copied: each controller's Connected is read when the loop reaches it, so an earlier Disconnect that affected a later controller would be taken into account. If I put a ToList inside the new sequence, Connected would be read for everyone up front and that could differ. I therefore keep both sequences lazy and say so in their comments. The refresh work still needs its own copy, because it removes devices while walking them, so the ToList there stays, now applied to ListedDevices.

A concrete case for the filter: suppose three lighting controllers are listed, A with Id X and connected, B with Id X and not connected, and C with Id Y and connected. Under the present lines ConnectedControllers gives 2, from A and C. Under the new lines the sequence yields A and C and Count gives 2 again. Disconnecting a device whose controller has Id X currently skips B on the Connected check and C on the Id check, then calls Disconnect on A alone. Afterwards the sequence skips B, the Id condition drops C, and A alone is disconnected.

A concrete case for the notices: adding one device raises LightingDeviceFound, ConnectedControllers and CanManuallyTriggerShows, in that order, and it does so after the change through the two nested calls. Replacing that device's ConfigurableDeviceViewModel raises ConnectedControllers and CanManuallyTriggerShows now and afterwards. A change to any other property on the device still raises neither, because the name comparison in front of the call is untouched.

Two more places use the list of devices directly, the refresh that clears it and the check for an already listed IP address. Both only need the plain device filter, so they move to ListedDevices. The duplicate check keeps its own condition on DeviceType and IpAddress. I do not route it through the connected sequence, because a controller that is listed but not connected must still count as a duplicate; otherwise a search result could add it a second time.

The Id comparison turns from skipping on inequality to selecting on equality. For any ordinary identifier type these are exact opposites, and Id is probably one, so the set of disconnected controllers is the same. Matching by Id also means every connected controller sharing that Id is disconnected, and I keep the comment stating it, because it is easy to mistake for an oversight. The sequences need IEnumerable by name, so System.Collections.Generic has to be imported.

For callers there is nothing to adapt. The options page constructs this view model without arguments and puts it into its own SubPages, and neither step is affected. ConnectedControllers keeps its name, type and public getter, only in a shorter form, and everything new is private. I leave alone the question of whether a device's connection state changing on its own should raise the count notices, because that would be a change in behaviour rather than a tidying.

A test should pin down the behaviour that the shared code now carries. With a mix of connected, unconnected and non-lighting devices, the count should include only the connected controllers. Disconnecting one should reach every connected controller with its Id and no other. Recording PropertyChanged names while adding, removing and replacing should give three, three and two notices in the order described. Such a test probably needs stand-ins for the services and for the UI thread, so I would check how the other view models are tested before writing it.

@@ -21,6 +21,7 @@
 using PelbeNo.Windows.Utility;
 using PelbeNo.Windows.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -109,16 +110,26 @@
 
         public bool LightingDeviceFound => SubPages.Any();
 
-        public int ConnectedControllers
-		{
-            get
-			{
-                // Counts only lighting controller view models whose Connected is true; devices
-                // with other configurable types are skipped.
-                var count = SubPages.OfType<UpdateDeviceViewModel>().Select(x => x.ConfigurableDeviceViewModel).OfType<ConfigurableLightingControllerViewModel>().Count(x => x.Connected);
-                return count;
-            }
-        }
+        /// <summary>
+        /// Counts only lighting controller view models whose Connected is true; devices with other
+        /// configurable types are skipped.
+        /// </summary>
+        public int ConnectedControllers => ConnectedLightingControllers.Count();
+
+        /// <summary>
+        /// The devices listed in SubPages. Evaluated lazily, so copy the sequence before adding or
+        /// removing devices while walking it.
+        /// </summary>
+        private IEnumerable<UpdateDeviceViewModel> ListedDevices => SubPages.OfType<UpdateDeviceViewModel>();
+
+        /// <summary>
+        /// The connected lighting controllers among the listed devices. Evaluated lazily, so
+        /// Connected is read when each controller is reached.
+        /// </summary>
+        private IEnumerable<ConfigurableLightingControllerViewModel> ConnectedLightingControllers => ListedDevices
+            .Select(x => x.ConfigurableDeviceViewModel)
+            .OfType<ConfigurableLightingControllerViewModel>()
+            .Where(x => x.Connected);
 
         /// <summary>
         /// True with at least one connected controller, or when any stored show contains a
@@ -176,9 +187,7 @@
         {
             updateDevice.PropertyChanged += UpdateDevicePropertyChanged;
 		    await SubPages.AddOnUi(updateDevice);
-		    OnPropertyChanged(c => c.LightingDeviceFound);
-		    OnPropertyChanged(c => c.ConnectedControllers);
-		    OnPropertyChanged(c => c.CanManuallyTriggerShows);
+		    RaiseDeviceListNotices();
 		}
 
         public async void RemoveLightingController(UpdateDeviceViewModel updateDevice)
@@ -187,10 +196,26 @@
             // page.
             updateDevice.PropertyChanged -= UpdateDevicePropertyChanged;
 		    await SubPages.RemoveOnUi(updateDevice);
-		    OnPropertyChanged(c => c.LightingDeviceFound);
-		    OnPropertyChanged(c => c.ConnectedControllers);
-		    OnPropertyChanged(c => c.CanManuallyTriggerShows);
+		    RaiseDeviceListNotices();
 		}
+
+        /// <summary>
+        /// Raises the notices for every property that depends on which devices are listed.
+        /// </summary>
+        private void RaiseDeviceListNotices()
+        {
+            OnPropertyChanged(c => c.LightingDeviceFound);
+            RaiseConnectionNotices();
+        }
+
+        /// <summary>
+        /// Raises the notices for the properties that depend on the connected controllers only.
+        /// </summary>
+        private void RaiseConnectionNotices()
+        {
+            OnPropertyChanged(c => c.ConnectedControllers);
+            OnPropertyChanged(c => c.CanManuallyTriggerShows);
+        }
 
         private async Task FindLightingControllers()
         {
@@ -216,7 +241,7 @@
 		        await UiThread.Invoke(() => RefreshStatus = SettingStatus.Pending);
                 // ToList copies the devices first, because removing them while enumerating
                 // SubPages directly would modify the collection being enumerated.
-                SubPages.OfType<UpdateDeviceViewModel>().ToList().ForEach(RemoveLightingController);
+                ListedDevices.ToList().ForEach(RemoveLightingController);
 		        await FindLightingControllers();
 		        await UiThread.Invoke(() => RefreshStatus = SettingStatus.Succeeded);
 	        });
@@ -227,21 +252,10 @@
 			// type returns without action.
 			if (!(updateDeviceViewModel.ConfigurableDeviceViewModel is ConfigurableLightingControllerViewModel removeVm))
 				return;
-			var remainingControllers = SubPages.OfType<UpdateDeviceViewModel>().Select(x => x.ConfigurableDeviceViewModel).OfType<ConfigurableLightingControllerViewModel>();
-			foreach (var controller in remainingControllers)
+			// Matching is by Id, so every connected controller with the same Id as the removed one
+			// is disconnected.
+			foreach (var controller in ConnectedLightingControllers.Where(x => x.Id == removeVm.Id))
 			{
-				if (!controller.Connected)
-				{
-					continue;
-				}
-
-				// Matching is by Id, so every connected controller with the same Id as the removed
-				// one is disconnected.
-				if (controller.Id != removeVm.Id)
-				{
-					continue;
-				}
-
 				controller.Disconnect();
 			}
 		}
@@ -250,7 +264,7 @@
 	    {
 		    // A device counts as already listed when a lighting controller with the same IP
 		    // address exists; MAC address and serial number are not compared.
-		    if (SubPages.OfType<UpdateDeviceViewModel>().Any(x => x.DeviceType == DeviceType.LightingController && x.IpAddress == lightingDeviceFindResult.IpAddress))
+		    if (ListedDevices.Any(x => x.DeviceType == DeviceType.LightingController && x.IpAddress == lightingDeviceFindResult.IpAddress))
 			    return; //Already added.
 
 		    // The MAC address serves as the device address and the firmware version as the
@@ -287,8 +301,7 @@
 		    // property changes on the device are ignored here.
 		    if (e.PropertyName == GetPropertyName<UpdateDeviceViewModel>(c => c.ConfigurableDeviceViewModel))
 		    {
-			    OnPropertyChanged(c => c.ConnectedControllers);
-			    OnPropertyChanged(c => c.CanManuallyTriggerShows);
+			    RaiseConnectionNotices();
 		    }
 	    }
     }
